When a ship's replicated movement input reaches a client before that ship is ready to play there, it is ignored and never tried again. A player who joins while another ship is thrusting can see it without thrust until its input next changes. The client should take up the latest replicated movement input as soon as the ship becomes ready. Host and server behaviour should stay as it is.

The movement SyncVar reaches a client through hook_shipMovementStruct_changed, and setShipMovement_from_ShipMovementStruct copies its six flags into the ship movement only if four conditions hold: the server is not active, the starting bodies are built, and both the server flag and the local flag say the ship is ready. If any of them fails, the method does nothing, and its own comment says that earlier hook calls are dropped. The hook only fires again when a new value arrives, so a ship holding steady input while a client is still building it can stay wrong for as long as that input is held.

The cause is that one condition mixes two different situations. An active server must never take these values, which is permanent. A ship that isn't ready is only a matter of time. I want to separate them: return straight away when NetworkServer.active is true, then test readiness with the same three checks in the same order, and remember that the struct is still waiting when they fail. The fixedUpdate method already does this kind of thing for weapon IDs, calling its apply step whenever a flag is set, so a second flag beside it fits the existing pattern. I prefer that to applying the flags before the ship is ready, because the readiness checks are probably there to protect half-built ships. Reapplying the struct on every tick would also work, but it would keep overwriting the client's movement for no gain.

Take a struct with isMoveForward true and the other five false, arriving while isCreatingStartingShipBodies is true. At present no setter runs, and once the ship is ready setMoveForward(true) still isn't called. With the change the arrival sets the waiting flag, fixedUpdate retries, and the first retry after all three checks pass calls setMoveForward(true), passes false to the other five setters and clears the flag. If forward goes true and then false before the ship is ready, the retry reads syncVar_shipMovementStruct at that moment, so it applies false and not the stale true. No queue of old values is needed.

A struct that arrives when the ship is already ready is applied at once, as now, and leaves nothing waiting. On a host or server the method returns before touching the flag, so the retry never starts there. The summary on the SyncVar and the comment about dropped calls both need to describe the new behaviour. Ship calls fixedUpdate on this component; that it does so on pure clients while the ship is still being built, and goes on doing so once it is ready, still has to be checked, though the weapon retry probably depends on the same thing.

A test should deliver a struct to an unready client ship, confirm that movement is untouched, make the ship ready, call fixedUpdate and expect all six flags to match. It should also cover two structs arriving before readiness, where only the latter counts, and a further fixedUpdate after success, which must not apply the struct again. A last case should confirm that an active server never has its movement overwritten from the struct.

@@ -17,9 +17,15 @@
     #region vars, bools
     /// <summary>
     /// Replicated to clients; the hook copies the six movement flags into the client's ship
-    /// movement.
+    /// movement, or leaves them waiting if the ship is not ready yet.
     /// </summary>
     [SyncVar(hook = nameof(hook_shipMovementStruct_changed))] private Struct_ShipMovementStruct syncVar_shipMovementStruct;
+
+    /// <summary>
+    /// Set on a pure client when a movement struct arrives before the ship is ready; fixedUpdate
+    /// retries while it is set, and it is cleared once the movement flags have been applied.
+    /// </summary>
+    private bool isShipMovementStructWaitingForShip = false;
     #endregion
 
     #region syncLists
@@ -65,6 +71,7 @@
     public void fixedUpdate()
     {
         if (isChangeInSyncListWeaponFixtureWeaponID) { setWeaponFixturesWeapons_from_syncList(); }
+        if (isShipMovementStructWaitingForShip) { setShipMovement_from_ShipMovementStruct(); }
         return;
     }
     #endregion
@@ -102,9 +109,13 @@
 
     public void setShipMovement_from_ShipMovementStruct()
     {
-        // Applies only on a pure client whose ship bodies are built and which both the server flag
-        // and the local flag mark as ready; earlier hook calls are dropped.
-        if (!NetworkServer.active && !ship.isCreatingStartingShipBodies && ship.getSyncVar_hasShipBeenCreatedAndIsInPlay_OnServer() && ship.getHasShipBeenCreatedAndIsReadyToPlay_Locally())
+        // The server and a host own the movement flags, so only a pure client takes them from the
+        // struct.
+        if (NetworkServer.active) { return; }
+
+        // Applies only once the ship bodies are built and both the server flag and the local flag
+        // mark the ship as ready.
+        if (!ship.isCreatingStartingShipBodies && ship.getSyncVar_hasShipBeenCreatedAndIsInPlay_OnServer() && ship.getHasShipBeenCreatedAndIsReadyToPlay_Locally())
         {
             ship.getShipMovement().setMoveForward(syncVar_shipMovementStruct.isMoveForward);
             ship.getShipMovement().setMoveReverse(syncVar_shipMovementStruct.isMoveReverse);
@@ -112,6 +123,14 @@
             ship.getShipMovement().setMoveStrafeLeft(syncVar_shipMovementStruct.isMoveStrafeLeft);
             ship.getShipMovement().setMoveRotateRight(syncVar_shipMovementStruct.isMoveRotateRight);
             ship.getShipMovement().setMoveRotateLeft(syncVar_shipMovementStruct.isMoveRotateLeft);
+
+            isShipMovementStructWaitingForShip = false;
+        }
+        else
+        {
+            // A later fixedUpdate call retries with whatever the SyncVar holds by then, so only the
+            // latest input is applied.
+            isShipMovementStructWaitingForShip = true;
         }
     }
 
